The character update panel shows a sprite preview, but nothing says which of the four appearances is chosen or how many there are. Pressing Appearance just swaps the picture, so players can't tell when the choice has wrapped back to the first one. Label the preview with its number and the total.

Today the panel keeps the choice in _characterImage, a byte from 0 to _maxCharacterImage - 1. Each press of the Appearance item increments it and wraps to 0 once it reaches _maxCharacterImage. Render draws the animated preview at the panel's centre X, 95 pixels below the inner top, then the two menu items 140 pixels apart starting 17 pixels down. No text ties the picture to a position in the cycle. The file already has a private RenderText helper that centres text on a point and moves it down 30 pixels per lineNumber, but nothing calls it. That is the natural tool for a centred caption.

I will add a small read-only property that formats the caption, counting from one: "Appearance {n} of {total}", with n set to _characterImage + 1 and the total taken from _maxCharacterImage, so the caption follows the constant if the count ever changes. Render then draws it through RenderText with lineNumber 0 at the panel centre X, 137 pixels below the inner top. The preview is drawn at X = centre.X, so it is probably centred on its position, which puts its 48-pixel box at about 71 to 119. The Confirm highlight starts at 157 - 4 = 153, so a caption centred at 137 fits in the gap. I use the existing helper rather than working out offsets inline as the menu loop does. The helper already does the centring, and keeping the text in a property gives a test one plain value to check.

Some examples. After construction _characterImage is 0, so the caption reads "Appearance 1 of 4". After three presses it is 3 and reads "Appearance 4 of 4". A fourth press increments it to 4, which the existing check resets to 0, so the caption returns to "Appearance 1 of 4". Before this change all of these states show only the sprite, with no caption.

Nothing else changes. The menu items, their order and the Confirm behaviour stay the same. Input handling and the A-button hint are not touched. Other code only builds this panel and checks its type, so that still works. A test should check the caption at 0 and after a full wrap.

@@ -107,6 +107,9 @@
          // drawn.
          _slot.Sprite.Update(time);
          _slot.Sprite.Render(time, new Vector2(centre.X, this.InternalTopLeft.Y + 95), new Vector2(48f, 48f), 0, Vector2.One, Color.White);
+         // Caption under the preview, centred between the sprite and the Confirm item, so the
+         // player can see which appearance is shown and when the cycle wraps.
+         RenderText(AppearanceLabel, new Vector2(centre.X, this.InternalTopLeft.Y + 137), 0, Color.White);
          var renderPosition = InternalTopLeft;
          var selectionHighlightArea = new Rectangle(this.PanelArea.X + 3, (int)renderPosition.Y, PanelArea.Width - 7, PanelArea.Height);
          for (int i = 0; i < _menu.Items.Count; i++)
@@ -126,6 +129,18 @@
          }
       }
 
+      /// <summary>
+      /// Caption for the preview, counting from one, so _characterImage 0 reads
+      /// "Appearance 1 of 4".
+      /// </summary>
+      private string AppearanceLabel
+      {
+         get
+         {
+            return string.Format("Appearance {0} of {1}", _characterImage + 1, _maxCharacterImage);
+         }
+      }
+
       private void RenderText(string text, Vector2 position, int lineNumber, Color color)
       {
          // Draws the text centred on position, moved down 30 px per lineNumber.
